Only one of the device kinds that talk over a port is checked for a missing one. The others can be saved with a blank or zero port, and the test button checks none of them. Ask for the port in both places whenever the chosen device needs it, so unusable settings are caught on the form.

In btnAdd_Click the port check runs only when cmbDeviceID.SelectedIndex is 1. The comment beside it admits the consequence: a device at index 4 is stored with "" when its port is left blank. Index 2 also falls outside the condition. In btnSend_Click there is no port check before the try block, so a test with an empty port goes straight to the send call. That call probably fails with a generic connection error that does not point at the empty field.

I widen the condition in btnAdd_Click to indices 1, 2 and 4, and I put the same check with the same message at the top of btnSend_Click. Indices 0 and 3 must stay out, because "0" is what the device handler writes for devices without a port; testing the text alone for every index would block them from being saved. Reading nebPort.Enabled instead would also work if the handler keeps it in step, but explicit indices are how this form already tells devices apart, and they don't tie the rule to a display state.

With index 4 and an empty port, Add today passes the condition by and moves on to the cash check; afterwards it shows "لطفا پورت را مشخص نمایید!" and returns. With index 2 and "1362", the text is neither empty nor "0", so Add and the test both carry on. With index 3 and "0", neither check applies. With no device selected, the index is -1, so the test button still sends nothing and shows no message.

The visible change is that blank or zero ports for indices 2 and 4 can no longer be added, and that a test for indices 1, 2 and 4 stops early. Rows already saved are not touched by these checks. A test should pin all five indices against "", "0" and a real port for both buttons, and confirm that no send happens when the message appears. SaleSettingsForm only constructs this form with no arguments, so it needs no change.

@@ -108,11 +108,11 @@
                 return;
             }
 
-            if (cmbDeviceID.SelectedIndex == 1) // به پرداخت ملت
+            if (cmbDeviceID.SelectedIndex == 1 || cmbDeviceID.SelectedIndex == 2 || cmbDeviceID.SelectedIndex == 4)
             {
                 // "0" counts as missing because the device handler writes "0" for devices without
-                // a port. Only index 1 is checked, so other devices are stored with whatever port
-                // text they have: "0" for indices 0 and 3, or "" for index 4 if it is left blank.
+                // a port. Those are indices 0 and 3, which are not checked and are stored with
+                // "0". Every other device must have a port before it is stored.
                 if (nebPort.Text == string.Empty || nebPort.Text == "0")
                 {
                     MyMessageBox.Show("لطفا پورت را مشخص نمایید!", "پورت", MyMessageBoxIcon.Error);
@@ -314,6 +314,17 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Devices that need a port are not contacted until one is given. The rule is the same
+            // as in btnAdd_Click, so "0" counts as missing here too.
+            if (cmbDeviceID.SelectedIndex == 1 || cmbDeviceID.SelectedIndex == 2 || cmbDeviceID.SelectedIndex == 4)
+            {
+                if (nebPort.Text == string.Empty || nebPort.Text == "0")
+                {
+                    MyMessageBox.Show("لطفا پورت را مشخص نمایید!", "پورت", MyMessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             // Sends the fixed test amount 100000 using the call that matches the selected index.
             // When no device is selected (index -1), nothing is sent.
             try
